The timeline always squeezes the whole result period into the same fixed width, so hits that lie close together pile onto the same spot. With a search covering hours, hits seconds apart end up a few pixels from each other and cannot be told apart or clicked one by one. Users need to zoom the timeline into part of the period, whether by a factor around a point or by marking a stretch, then move along it and go back to the full view. The view must also say how many hits lie outside the zoomed period. Each new search starts again from the full view.

Right now `BuildTimeline` takes every shown hit and finds the earliest and latest shot time. It splits that period into `TimelineHeaderCount` equal header steps across the fixed `TimelineWidth` of 1200 pixels. Each hit gets a left margin in proportion to its offset from the first hit. The only scaling is `Math.Max((end - start).TotalSeconds, 1d)`, so the scale is set entirely by the outermost hits. The `ZoomValue` and `ZoomImage` pair only scale the tiles and does not touch the time axis.

Here is a concrete case. Hits at 10:00:00, 10:00:30 and 12:00:00 give a span of 7200 seconds and a header step of 200 pixels. The headers are 10:00:00, 10:20:00 and so on up to 12:00:00. The first two hits land at left 0 and 1200 × 30 / 7200 = 5 pixels. Two tiles five pixels apart sit on top of each other. One stray late hit is enough to make the rest of the timeline unreadable, and nothing lets the user look at a narrower period.

I want the view model to hold an optional zoomed period and build the timeline from it whenever it is set. When it is not set, the build keeps using the full range exactly as today. The period is stored as two nullable times, `TimelineViewStart` and `TimelineViewEnd`, plus an `IsTimelineZoomed` flag the view can bind to. All three notify through the same `OnPropertyChanged()` pattern the other properties use. Their setters are private so that only the zoom methods and `ResetValue` change them, and every change goes through one small helper.

I store times rather than a pixel offset or a scale factor. More pages of results can arrive while the user is zoomed, and the state view model then calls `BuildTimeline` again through the dispatcher. A period in time stays meaningful when the full range widens. A pixel offset would silently slide to different hits.

Four operations drive the zoom, and they live in the view model because the scale math already lives there. `ZoomTimeline(factor, anchorRatio)` narrows or widens the period around a point given as a fraction of the width, so a wheel over the timeline keeps the spot under the pointer in place. `ZoomTimelineToRange(fromLeft, toLeft)` takes two pixel positions on the 1200-pixel axis, the ones a drag selection produces, and zooms to that stretch. `PanTimeline(headerSteps)` moves the zoomed period by whole or fractional header steps. `ResetTimelineZoom()` returns to the full view. I could have reused the tile zoom slider, but it is documented as the tile scale, and mixing the two would change what the slider already does.

The effective window is worked out in one place, `TryGetTimelineWindow`, which both the build and the zoom methods use. It reads the hit range, where the full span keeps the existing floor of 1 second. If a zoomed period is stored and is shorter than the full span, it returns that period, with its start clamped so the window stays inside the data. Otherwise it returns the full range. Because of this, a stored period that no longer fits, for example after the result list is replaced with fewer hits, falls back to something sensible without any state being rewritten during a build. The clamping lives in `ClampViewStart`, which limits the start offset to between zero and the full span minus the window span.

There is a floor on how far the view can zoom in. `TimelineMinimumSpanSeconds` equals the header count, which is one second per header step. The headers are formatted as `HH:mm:ss`, so a narrower window would repeat the same label. When a zoom request would produce a window at least as long as the full span, the method resets instead of storing a period. Zooming out past the data therefore lands cleanly on the unzoomed state, and `IsTimelineZoomed` turns false.

Inside the build, each hit's offset is computed in seconds from the window start. A hit with an offset below zero or above the span is counted as hidden and skipped. The rest are placed at `TimelineWidth * offset / span`. I compare offsets rather than building an end time with `AddSeconds`, because that can round to the millisecond and drop the last hit of an unzoomed timeline. Unzoomed, the start is the first hit and the span is that same difference or larger, so every hit still falls within 0 to 1200 pixels as today.

The camera row is resolved before the window check, so rows for cameras missing from `ListCamera` keep the same index whether or not their hits are in view. The count of skipped hits goes into `TimelineHiddenHitCount`, which lets the view say that some hits are outside the period.

In the example above, `ZoomTimeline(60, 0)` gives a new span of max(7200 / 60, 6) = 120 seconds. It is anchored at 10:00:00 and clamps to the same start. The headers now run every 20 seconds from 10:00:00 to 10:02:00. The first two hits sit at 0 and 1200 × 30 / 120 = 300 pixels, and the 12:00:00 hit is hidden, so the hidden count is 1. If three hits lie within two seconds of each other, the full span is 2 seconds, any zoom in asks for at least 6 seconds, and that resets to the full view.

`PanTimeline(1)` on that 120-second window shifts it by 20 seconds to 10:00:20. The 10:00:00 hit then becomes hidden. Panning past 12:00:00 is clamped to the last 120 seconds of the data. Panning does nothing while not zoomed. The zoom methods also do nothing in list mode or with no hits, and they ignore NaN inputs or a non-positive factor. An anchor outside 0 to 1 is clamped to that range, and a NaN anchor counts as the middle.

Several other places have to follow. `ResetValue` clears the zoomed period before it replaces the result list, because that assignment triggers a build and a new search must not inherit the old window. It also sets the hidden count to zero so list mode starts clean. The summary of `ResetValue` has to stop claiming that zoom stays as chosen, since only the tile zoom does now. The class and `BuildTimeline` summaries get the zoomed period added. The mode check moves into a small `IsTimelineMode` property so the zoom methods can share it. Callers keep working unchanged. `BuildTimeline` keeps its signature and is still handed to `Dispatcher.Invoke`, and everything the state view model sets stays as it is.

A test should pin down four things. First, an unzoomed build places hits exactly as before, including the single-instant case with its 1-second span. Second, zooming by a factor around an anchor gives the expected headers, margins and hidden count, as in the example. Third, zooming past the data or below the minimum resets or floors correctly. Fourth, after `ResetValue` the timeline is unzoomed and the hidden count is zero. A pixel-range zoom from 0 to 5 on the example should give 30 seconds centred on 10:00:15 and so start at 10:00:00.

@@ -12,13 +12,17 @@
     /// <summary>
     /// The result side of the forensic search: the hits grouped for the list, the timeline (time
     /// headers and hits placed per camera row), the counts, the sort and display-mode choices, the
-    /// zoom of the tiles and the hit opened in the detail window.
+    /// zoom of the tiles, the period the timeline is zoomed into and the hit opened in the detail
+    /// window.
     /// </summary>
     public class ResultThumbnailSearchViewModel : ViewModelBase
     {
         /// <summary>Width of the timeline in pixels and the number of time headers on it.</summary>
         public const double TimelineWidth = 1200d;
         public const int TimelineHeaderCount = 6;
+
+        /// <summary>Shortest period, in seconds, the timeline can be zoomed into: one second per header step.</summary>
+        public const double TimelineMinimumSpanSeconds = TimelineHeaderCount;
 
         private ObservableCollection<ThumbnailSearchItem> _ListThumbnailResult = new ObservableCollection<ThumbnailSearchItem>();
         private ObservableCollection<ThumbnailModel> _ListFinalThumbnailResult = new ObservableCollection<ThumbnailModel>();
@@ -36,6 +40,10 @@
         private bool _IsShowSearchButtonCenter = true;
         private double _ZoomValue = 5d;
         private double _ZoomImage = 0.5d;
+        private DateTime? _TimelineViewStart;
+        private DateTime? _TimelineViewEnd;
+        private bool _IsTimelineZoomed;
+        private int _TimelineHiddenHitCount;
 
         public ResultThumbnailSearchViewModel()
         {
@@ -124,6 +132,17 @@
         public double ZoomImage { get => _ZoomImage; set { _ZoomImage = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// The period the timeline is zoomed into; both null while it shows every hit. Set by the
+        /// timeline zoom and pan methods and cleared for each new search.
+        /// </summary>
+        public DateTime? TimelineViewStart { get => _TimelineViewStart; private set { _TimelineViewStart = value; OnPropertyChanged(); } }
+        public DateTime? TimelineViewEnd { get => _TimelineViewEnd; private set { _TimelineViewEnd = value; OnPropertyChanged(); } }
+        public bool IsTimelineZoomed { get => _IsTimelineZoomed; private set { _IsTimelineZoomed = value; OnPropertyChanged(); } }
+
+        /// <summary>Shown hits that lie outside the zoomed period and so are not placed on the timeline.</summary>
+        public int TimelineHiddenHitCount { get => _TimelineHiddenHitCount; private set { _TimelineHiddenHitCount = value; OnPropertyChanged(); } }
+
+        /// <summary>
         /// Keeps the chosen sort only while the filters allow it: relevance and similarity fall
         /// back to newest when the filter they need is gone.
         /// </summary>
@@ -138,9 +157,13 @@
             }
         }
 
-        /// <summary>Empties the results before a new search; sort, mode and zoom stay as chosen.</summary>
+        /// <summary>
+        /// Empties the results before a new search and shows the whole timeline again; sort, mode
+        /// and tile zoom stay as chosen.
+        /// </summary>
         public void ResetValue()
         {
+            SetTimelineView(null, null);
             ListThumbnailResult = new ObservableCollection<ThumbnailSearchItem>();
             ListFinalThumbnailResult = new ObservableCollection<ThumbnailModel>();
             ListTimeHeader = new ObservableCollection<TimeHeader>();
@@ -150,27 +173,27 @@
             TotalExportResult = 0;
             AIThumbnailResultCount = 0;
             ResultSearchContent = string.Empty;
-        }
-
-        /// <summary>
-        /// Places the shown hits on the timeline: the period from the first to the last hit is
-        /// split into equal header steps, each hit goes on the row of its camera at the offset of
-        /// its shot time. Nothing is built in list mode.
+            TimelineHiddenHitCount = 0;
+        }
+
+        /// <summary>
+        /// Places the shown hits on the timeline: the period shown (from the first to the last hit,
+        /// or the zoomed period) is split into equal header steps, each hit goes on the row of its
+        /// camera at the offset of its shot time, and hits outside a zoomed period are counted as
+        /// hidden. Nothing is built in list mode.
         /// </summary>
         public void BuildTimeline()
         {
-            if (ModeDisplayItemSelected == null || ModeDisplayItemSelected.ModeDisplayType != Constants.ModeDisplayType.TimeLine)
+            if (!IsTimelineMode)
             {
                 return;
             }
             var hits = (ListThumbnailResult ?? new ObservableCollection<ThumbnailSearchItem>()).SelectMany(g => g.ListThumbnail).ToList();
             var headers = new ObservableCollection<TimeHeader>();
             var placed = new ObservableCollection<ThumbnailModel>();
-            if (hits.Count > 0)
-            {
-                DateTime start = hits.Min(h => h.DateThumbnailItem);
-                DateTime end = hits.Max(h => h.DateThumbnailItem);
-                double span = Math.Max((end - start).TotalSeconds, 1d);
+            int hidden = 0;
+            if (hits.Count > 0 && TryGetTimelineWindow(out DateTime start, out double span))
+            {
                 double step = TimelineWidth / TimelineHeaderCount;
                 for (int i = 0; i <= TimelineHeaderCount; i++)
                 {
@@ -186,12 +209,143 @@
                         cameraIds.Add(hit.CameraInfo?.CameraID);
                         row = cameraIds.Count - 1;
                     }
-                    double left = TimelineWidth * (hit.DateThumbnailItem - start).TotalSeconds / span;
+                    double offset = (hit.DateThumbnailItem - start).TotalSeconds;
+                    if (offset < 0d || offset > span)
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    double left = TimelineWidth * offset / span;
                     placed.Add(new ThumbnailModel { Thumbnail = hit, RowIndex = row, ItemMargin = new Thickness(left, 0, 0, 0) });
                 }
             }
             ListTimeHeader = headers;
             ListFinalThumbnailResult = placed;
+            TimelineHiddenHitCount = hidden;
+        }
+
+        /// <summary>
+        /// Zooms the timeline by a factor (above 1 narrows the period, below 1 widens it) around the
+        /// point at the given fraction of its width, which keeps its place on screen. Widening past
+        /// the hits shows the whole timeline again.
+        /// </summary>
+        public void ZoomTimeline(double factor, double anchorRatio = 0.5d)
+        {
+            if (!IsTimelineMode || double.IsNaN(factor) || factor <= 0d
+                || !TryGetTimelineWindow(out DateTime start, out double span)
+                || !TryGetHitRange(out DateTime first, out DateTime last))
+            {
+                return;
+            }
+            double anchor = double.IsNaN(anchorRatio) ? 0.5d : Math.Max(0d, Math.Min(anchorRatio, 1d));
+            double dataSpan = Math.Max((last - first).TotalSeconds, 1d);
+            double newSpan = Math.Max(span / factor, TimelineMinimumSpanSeconds);
+            if (newSpan >= dataSpan)
+            {
+                ResetTimelineZoom();
+                return;
+            }
+            DateTime anchorTime = start.AddSeconds(span * anchor);
+            DateTime newStart = ClampViewStart(anchorTime.AddSeconds(-newSpan * anchor), newSpan, first, dataSpan);
+            SetTimelineView(newStart, newStart.AddSeconds(newSpan));
+            BuildTimeline();
+        }
+
+        /// <summary>Zooms the timeline into the stretch between two pixel positions on it, as marked by a drag.</summary>
+        public void ZoomTimelineToRange(double fromLeft, double toLeft)
+        {
+            if (!IsTimelineMode || double.IsNaN(fromLeft) || double.IsNaN(toLeft)
+                || !TryGetTimelineWindow(out DateTime start, out double span)
+                || !TryGetHitRange(out DateTime first, out DateTime last))
+            {
+                return;
+            }
+            double low = Math.Max(0d, Math.Min(Math.Min(fromLeft, toLeft), TimelineWidth));
+            double high = Math.Max(0d, Math.Min(Math.Max(fromLeft, toLeft), TimelineWidth));
+            double dataSpan = Math.Max((last - first).TotalSeconds, 1d);
+            double newSpan = Math.Max(span * (high - low) / TimelineWidth, TimelineMinimumSpanSeconds);
+            if (newSpan >= dataSpan)
+            {
+                ResetTimelineZoom();
+                return;
+            }
+            DateTime centre = start.AddSeconds(span * (low + high) / 2d / TimelineWidth);
+            DateTime newStart = ClampViewStart(centre.AddSeconds(-newSpan / 2d), newSpan, first, dataSpan);
+            SetTimelineView(newStart, newStart.AddSeconds(newSpan));
+            BuildTimeline();
+        }
+
+        /// <summary>Moves a zoomed timeline by a number of header steps (negative goes back in time), staying within the hits.</summary>
+        public void PanTimeline(double headerSteps)
+        {
+            if (!IsTimelineMode || !IsTimelineZoomed || double.IsNaN(headerSteps)
+                || !TryGetTimelineWindow(out DateTime start, out double span)
+                || !TryGetHitRange(out DateTime first, out DateTime last))
+            {
+                return;
+            }
+            double dataSpan = Math.Max((last - first).TotalSeconds, 1d);
+            DateTime newStart = ClampViewStart(start.AddSeconds(span * headerSteps / TimelineHeaderCount), span, first, dataSpan);
+            SetTimelineView(newStart, newStart.AddSeconds(span));
+            BuildTimeline();
+        }
+
+        /// <summary>Shows the whole timeline again, from the first to the last hit.</summary>
+        public void ResetTimelineZoom()
+        {
+            SetTimelineView(null, null);
+            BuildTimeline();
+        }
+
+        private bool IsTimelineMode => ModeDisplayItemSelected != null && ModeDisplayItemSelected.ModeDisplayType == Constants.ModeDisplayType.TimeLine;
+
+        private void SetTimelineView(DateTime? start, DateTime? end)
+        {
+            TimelineViewStart = start;
+            TimelineViewEnd = end;
+            IsTimelineZoomed = start.HasValue && end.HasValue;
+        }
+
+        /// <summary>The shot times of the first and last shown hit; false when nothing is shown.</summary>
+        private bool TryGetHitRange(out DateTime first, out DateTime last)
+        {
+            var dates = (ListThumbnailResult ?? new ObservableCollection<ThumbnailSearchItem>()).SelectMany(g => g.ListThumbnail).Select(h => h.DateThumbnailItem).ToList();
+            first = dates.Count > 0 ? dates.Min() : DateTime.MinValue;
+            last = dates.Count > 0 ? dates.Max() : DateTime.MinValue;
+            return dates.Count > 0;
+        }
+
+        /// <summary>
+        /// The period the timeline shows: the zoomed period kept inside the hits, or the whole range
+        /// of the hits (at least one second) when not zoomed or when the zoomed period covers them all.
+        /// </summary>
+        private bool TryGetTimelineWindow(out DateTime start, out double span)
+        {
+            start = DateTime.MinValue;
+            span = 0d;
+            if (!TryGetHitRange(out DateTime first, out DateTime last))
+            {
+                return false;
+            }
+            double dataSpan = Math.Max((last - first).TotalSeconds, 1d);
+            start = first;
+            span = dataSpan;
+            if (IsTimelineZoomed && TimelineViewStart.HasValue && TimelineViewEnd.HasValue)
+            {
+                double viewSpan = Math.Max((TimelineViewEnd.Value - TimelineViewStart.Value).TotalSeconds, TimelineMinimumSpanSeconds);
+                if (viewSpan < dataSpan)
+                {
+                    start = ClampViewStart(TimelineViewStart.Value, viewSpan, first, dataSpan);
+                    span = viewSpan;
+                }
+            }
+            return true;
+        }
+
+        private static DateTime ClampViewStart(DateTime viewStart, double viewSpan, DateTime first, double dataSpan)
+        {
+            double offset = Math.Max(0d, Math.Min((viewStart - first).TotalSeconds, dataSpan - viewSpan));
+            return first.AddSeconds(offset);
         }
     }
 }
